In battle enemy rows, the overrides for skills 2, 3 and 4 only work when skill1Override is also filled in. A row that sets just skill3Override spawns the character with its stock skills and gives no hint that the value was dropped. Designers should be able to swap a single skill and have the character keep its others. Rows that already fill in skill1Override must behave as today, including that their empty overrides leave those slots without a skill. Existing rows whose lone later overrides were ignored will start to use them, which is intended.

The row has four override columns, skill1Override to skill4Override, and they read as four independent settings. They are not. CreateCharacter enters the override block only when skill1Override is non-empty, so the first column doubles as a switch for the other three. The comment above the condition even says that overrides for skills 2 to 4 are otherwise ignored.

Take a row with skill1Override empty, skill2Override set to "fire_wave" and the last two empty. Today the condition is false, no clone is made, and the character is built from the shared definition with its own second skill. "fire_wave" goes nowhere and nothing reports it. To get it working, whoever maintains the data has to copy the character's first skill into skill1Override, and then the third and fourth as well, because an empty column in that mode clears its slot. That copy goes stale as soon as the character's own skills change.

The opposite case has to survive. A row with "slash" in skill1Override, "guard" in skill3Override and the other two empty currently gives slot 1 "slash", slot 2 null, slot 3 "guard" and slot 4 null. That is a legitimate way to describe an enemy with a reduced skill set, and existing rows may well depend on it. So I can't simply make every empty column mean "keep the character's skill", tidy as that would be: such an enemy would suddenly regain skills in slots 2 and 4.

That leaves two modes, told apart by the same column that decides things today. With skill1Override filled in, the row defines the whole set and empty columns clear their slots. With it empty, each filled column replaces its own slot and the rest stay. Only rows that are ignored at present change their result, and no new column is needed, so the shape of the data stays as it is.

I considered a separate flag column to choose between the modes. It would be more explicit, but every existing row would need a sensible default for it, and I would have to check how the static data loader treats a column that is missing. The existing column already separates the two cases cleanly, so a flag would mostly add another thing to forget.

The rule belongs on the row itself, since it is about the row's own columns. One small test says whether the row replaces the whole set, another says whether a given column writes its slot, and a third says whether any slot is written at all. CreateCharacter then asks the last one before cloning. Defining the any-slot test through the per-slot test means the two can't drift apart, so a row can't be cloned and flagged without at least one slot being written.

The writing step goes into its own method that takes the clone. For each slot it assigns only when that column counts, and it turns an empty value into null just as the current assignments do. With the "fire_wave" row, the any-slot test is true because of the second column, the clone is made, and only skillID2 is assigned. Slots 1, 3 and 4 hold whatever was copied from the character. With the "slash" and "guard" row, all four columns count because the first is filled, and the result is again "slash", null, "guard", null.

The clone matters more now than before, because more rows reach it. The static character is a shared definition, and writing skillID2 straight onto it would leak one enemy's override into every other use of that character. I keep the copy where it is and only widen the condition that leads to it, so the new method only ever receives the clone. A row with no overrides at all still skips the block and uses the shared definition directly.

The block also sets skillsOverridden to true, and I leave that on for single-slot rows. Those characters do carry an overridden skill, and a false value could let other code put the stock skill back. What that flag drives elsewhere still has to be checked: if it probably switches off some rank or awakening adjustment of skills, the slots that were kept would also go without that adjustment. That is already how fully overridden rows are treated, so it is at least consistent, but it is worth looking at in a real battle.

The effect reaches every place that builds enemies from rows. Battle start, the quick loot menu, the battle tester and the hero picker all go through GetBattleEnemies, and battle start also calls CreateCharacter directly for invasion enemies and an ally. No signature changes, so they all compile as they are, and previews and the battle itself agree on the skills. The visible difference is confined to rows with an empty first column and at least one later one filled. It is sensible to search the data for such rows beforehand, as a forgotten leftover value would now come alive.

One limit remains, and I accept it. A row can't empty a single slot while inheriting the others; for that it still has to fill in skill1Override and spell out the set. Supporting it would take a reserved value in the skill columns, which gives new meaning to something that is a plain skill id today. The comments on the columns and at the top should state the two modes plainly, because the rule can't be guessed from the names.

A test should pin down four rows against a character with four known skills: no overrides, which keeps all four and leaves the flag alone; only the second filled, which changes slot 2 alone and sets the flag; the second and fourth filled, which keeps slots 1 and 3; and the first and third filled, which leaves slots 2 and 4 null. It should also read the shared definition after building the single-slot enemy and confirm that its second skill is untouched, since that is the mistake that would be hardest to spot in play.

@@ -4,6 +4,9 @@
  * into a Character with its overrides, multipliers and awakening keys applied, and
  * GetBattleEnemies combines the two to return a battle's characters grouped by their group value.
  * OnClearStaticCache drops the lookup so it is rebuilt from current data.
+ * Skill overrides work in two ways: a row with skill1Override set defines the whole skill set,
+ * while a row that leaves it empty replaces only the slots it names and keeps the character's
+ * other skills.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +27,9 @@
 	public int rank;
 	public int awakenLvl;
 	public int isBoss;
+	// With skill1Override set, the row defines all four skills and an empty override leaves its
+	// slot without a skill. With skill1Override empty, each override that is set replaces only its
+	// own slot.
 	public string skill1Override;
 	public string skill2Override;
 	public string skill3Override;
@@ -48,6 +54,28 @@
 		_byBattleID = null;
 	}
 
+	// True when the row defines the whole skill set, so that its empty overrides clear their slots.
+	private bool ReplacesSkillSet()
+	{
+		return !string.IsNullOrEmpty(skill1Override);
+	}
+
+	// True when the slot belonging to the given override has to be written, be it with a skill or
+	// with null.
+	private bool OverridesSlot(string skillOverride)
+	{
+		return ReplacesSkillSet() || !string.IsNullOrEmpty(skillOverride);
+	}
+
+	// True when the row changes at least one of the character's skill slots.
+	private bool HasSkillOverrides()
+	{
+		return OverridesSlot(skill1Override)
+			|| OverridesSlot(skill2Override)
+			|| OverridesSlot(skill3Override)
+			|| OverridesSlot(skill4Override);
+	}
+
 	public static Character CreateCharacter(string id, int entryWave = 0)
 	{
 		Character character = null;
@@ -61,10 +89,10 @@
 				return null;
 			}
 
-			// A clone is made only when skill1Override is set, otherwise overrides for skills 2 to
-			// 4 are ignored. Copying public fields by reflection leaves the shared definition
-			// unchanged, and any empty override then clears that skill slot to null.
-			if (!string.IsNullOrEmpty(bEnemy.skill1Override))
+			// A clone is made only when the row overrides at least one skill. Copying public fields
+			// by reflection leaves the shared definition unchanged, and gives the clone the
+			// character's own skills for any slot the row does not write.
+			if (bEnemy.HasSkillOverrides())
 			{
 				GSCharacter vClone = new GSCharacter();
 				foreach (var field in typeof(GSCharacter).GetFields())
@@ -74,10 +102,7 @@
 
 				staticCharacter = vClone;
 				staticCharacter.skillsOverridden = true;
-				staticCharacter.skillID1 = string.IsNullOrEmpty(bEnemy.skill1Override) ? null : bEnemy.skill1Override;
-				staticCharacter.skillID2 = string.IsNullOrEmpty(bEnemy.skill2Override) ? null : bEnemy.skill2Override;
-				staticCharacter.skillID3 = string.IsNullOrEmpty(bEnemy.skill3Override) ? null : bEnemy.skill3Override;
-				staticCharacter.skillID4 = string.IsNullOrEmpty(bEnemy.skill4Override) ? null : bEnemy.skill4Override;
+				bEnemy.ApplySkillOverrides(staticCharacter);
 			}
 
 			// Experience comes from the enemy's level and the character's rarity.
@@ -107,6 +132,26 @@
 		return character;
 	}
 
+	// Writes the row's skills into the given character, which must be a clone and never the shared
+	// definition. Slots the row does not override are left as they are.
+	private void ApplySkillOverrides(GSCharacter clone)
+	{
+		if (OverridesSlot(skill1Override))
+			clone.skillID1 = SkillIDFromOverride(skill1Override);
+		if (OverridesSlot(skill2Override))
+			clone.skillID2 = SkillIDFromOverride(skill2Override);
+		if (OverridesSlot(skill3Override))
+			clone.skillID3 = SkillIDFromOverride(skill3Override);
+		if (OverridesSlot(skill4Override))
+			clone.skillID4 = SkillIDFromOverride(skill4Override);
+	}
+
+	// An empty override stands for a slot without a skill, which is stored as null.
+	private static string SkillIDFromOverride(string skillOverride)
+	{
+		return string.IsNullOrEmpty(skillOverride) ? null : skillOverride;
+	}
+
 	public static Dictionary<int, List<Character>> GetBattleEnemies(int battleID)
 	{
 		Dictionary<int, List<Character>> battleEnemies = new Dictionary<int, List<Character>>();
